The code that picks which log file a message goes to is harder to follow than the rule it implements. The two file paths are each built twice, the size check is written out separately for each file, and the answer emerges from five levels of nested conditions. Setting the log folder and removing a handled message from the queue are also each spelled out in two branches. Please simplify this so that each rule is stated once and rotation can be read from top to bottom. File choice, rotation, folder handling and queue behaviour must all stay exactly as they are.

The rotation rule in OpenSDKWriter is short. Use the first file while it is missing or within the limit, otherwise use the second on the same terms, and when both are too large, delete the older one and start again in it. The present code hides that rule. It keeps one mutable variable, FilePath, reassigns it at several depths, and returns it at the very bottom, so a reader has to trace every branch to learn what comes out.

The repetition is easy to count. The expression joining directoryPath, the separator and FILE1 stands twice, and so does the one for FILE2. The pair of checks, that the file exists and that its Length is greater than maxSize, is also written once per file, with separate FileInfo variables. In the branch for equal or older times, FilePath is even set to the FILE2 path it already holds.

The shape I want is two early returns followed by the one case that deletes something. The existence and size test becomes a small private static helper taking a path and the limit, because that is the question asked of both files. With it in place, each path is built once, in a local of its own that is never reassigned, and the nesting disappears.

The comparison has to stay strict. A file whose length equals maxSize is still usable today, since only a greater length moves on, so the helper answers true only for greater than. A missing file has to count as not over the limit, which the existence check in front of the length gives. The short-circuit matters here: reading Length on a missing file throws, so existence must come first.

Take a maxSize of 1000 bytes, a first file of 1001 bytes and no second file. Under the present lines FilePath starts as the FILE1 path, 1001 is greater than 1000, FilePath becomes the FILE2 path, the second existence check fails, and the FILE2 path is returned. Under the new lines the first check answers true, so the first return is skipped. The second answers false because the file is absent, and the FILE2 path is returned. With a first file of exactly 1000 bytes, both versions return the FILE1 path without looking at the second file.

Now let both files be 1001 bytes, the first last written at 10:00 and the second at 10:05. The present code finds the second newer, sets FilePath back to the FILE1 path, deletes that file and returns its path. The new code makes the same comparison in one conditional expression, picks the FILE1 path, deletes it and returns it. If both times are 10:00, the comparison is false in both versions, so the second file is cleared. I keep the operand order and the strict greater-than so that this tie does not flip, and the comment explaining it stays next to the choice.

The last-write times now come from File.GetLastWriteTime instead of the FileInfo objects used for the length. Both give the local last-write time of the file, so the decision is the same. The one subtle difference is that the times are read slightly after the sizes rather than from the same cached information. That could only matter if something else touched the files in that instant, and the present code already reads its two files at separate moments. I prefer this to having the helper hand back FileInfo objects just to carry a timestamp.

I considered Path.Combine for the joins, as it is the usual tool. It throws on a null folder, while string concatenation treats null as empty and still yields a path. If resolving the folder fails in the constructor, m_LogFolderPath probably stays unset and may reach this method as null, so switching could change what happens in that case. Plain concatenation keeps the result identical, so I leave the expression as it is and only write it once per file. I also leave the parameters of OpenSDKWriter alone, since its signature is not part of the problem.

The constructor has a smaller version of the same habit: an if and an else that both exist only to assign m_LogFolderPath. One assignment with a conditional expression says it directly. I keep the condition and do not call GetFullPath on everything, because a rooted path is stored today exactly as given, and normalising it could alter the stored text. For a relative folder such as logs, both versions store the full path against the current directory. For a null folder, both go to GetFullPath, which throws inside the same try.

In the writer loop, Dequeue is called at the end of the try and again at the end of the catch. The intent, as the comment there says, is that a message leaves the queue once its write has been tried, whatever the outcome. One call after the try and catch states that. When the write succeeds, control falls through to it, and when the write throws, the catch traces the error and then control falls through too. I do not need a finally, because the catch already takes every Exception. The order also holds: the message is still queued while it is being written, and the error is still traced before it is removed. The comment moves along with the call so it sits beside the line it explains.

Nothing changes for callers. Logger constructs an SDKWriter with a folder and a maximum size and passes text to WriteLine, and LoggerTests does the same with a limit of 1 and a run of 1100 lines. None of the public members they use changes its signature, and the new helper is private.

A test worth having would pin the boundaries of the choice: first file missing, exactly at the limit and one byte over, then both over with either one newer, and finally with equal times, where the second must be the one cleared. A failed write followed by a good one should show that only the failed message is lost and the next still arrives. These cases should hold equally before and after, which is the point of the work.

@@ -51,14 +51,7 @@
 			try
 			{
 				// 出力先パスの取得
-				if (!Path.IsPathRooted(folderPath))
-				{
-					m_LogFolderPath = Path.GetFullPath(folderPath);
-				}
-				else
-				{
-					m_LogFolderPath = folderPath;
-				}
+				m_LogFolderPath = Path.IsPathRooted(folderPath) ? folderPath : Path.GetFullPath(folderPath);
 
 				// フォルダを作る
 				if (!Directory.Exists(m_LogFolderPath))
@@ -106,6 +99,17 @@
 		}
 
 		/// <SUMMARY>
+		/// サイズ超過の確認（ファイルがなければ false）
+		/// </SUMMARY>
+		/// <PARAM name="filePath">filePath</PARAM>
+		/// <PARAM name="maxSize">maxSize</PARAM>
+		/// <RETURNS>maxSizeを超えていれば true</RETURNS>
+		private static bool IsOverLimit(string filePath, Int64 maxSize)
+		{
+			return System.IO.File.Exists(filePath) && new FileInfo(filePath).Length > maxSize;
+		}
+
+		/// <SUMMARY>
 		/// ファイル重複
 		/// </SUMMARY>
 		/// <PARAM name="directoryPath">directoryPath</PARAM>
@@ -114,43 +118,23 @@
 		private string OpenSDKWriter(string directoryPath, Int64 maxSize)
 		{
 			//ファイル1を触れる
-			string FilePath = directoryPath + Path.DirectorySeparatorChar + FILE1;
-			//もうあるならば
-			if (System.IO.File.Exists(FilePath))
-			{
-				FileInfo fi1 = new FileInfo(FilePath);
-				// Runs for every message, so the sizes are checked again on each write. File 1 is
-				// used while it is missing or at most maxSize; file 2 is tried only after file 1
-				// has grown past the limit.
-				if (fi1.Length > maxSize)
-				{
-					//ファイル2を触る
-					FilePath = directoryPath + Path.DirectorySeparatorChar + FILE2;
-					//もうあるならば
-					if (System.IO.File.Exists(FilePath))
-					{
-						FileInfo fi2 = new FileInfo(FilePath);
-						if (fi2.Length > maxSize)
-						{
-							//ちょっと状態を確認する
-							if (fi2.LastWriteTime > fi1.LastWriteTime)
-							{
-								// When both files are over the limit, the one with the older
-								// last-write time is deleted and reused. If file 2 is newer, file
-								// 1 is cleared; if the times are equal, file 2 is cleared.
-								FilePath = directoryPath + Path.DirectorySeparatorChar + FILE1;
-							}
-							else
-							{
-								FilePath = directoryPath + Path.DirectorySeparatorChar + FILE2;
-							}
-							// ファイルを削除する
-							System.IO.File.Delete(FilePath);
-						}
-					}
-				}
-			}
-			return FilePath;
+			string FilePath1 = directoryPath + Path.DirectorySeparatorChar + FILE1;
+			// Runs for every message, so the sizes are checked again on each write. File 1 is
+			// used while it is missing or at most maxSize; file 2 is tried only after file 1
+			// has grown past the limit.
+			if (!IsOverLimit(FilePath1, maxSize)) return FilePath1;
+
+			//ファイル2を触る
+			string FilePath2 = directoryPath + Path.DirectorySeparatorChar + FILE2;
+			if (!IsOverLimit(FilePath2, maxSize)) return FilePath2;
+
+			// When both files are over the limit, the one with the older last-write time is
+			// deleted and reused. If file 2 is newer, file 1 is cleared; if the times are
+			// equal, file 2 is cleared.
+			string OlderPath = System.IO.File.GetLastWriteTime(FilePath2) > System.IO.File.GetLastWriteTime(FilePath1) ? FilePath1 : FilePath2;
+			// ファイルを削除する
+			System.IO.File.Delete(OlderPath);
+			return OlderPath;
 		}
 
 		private void LogWriteThread()
@@ -174,18 +158,16 @@
 							sw.WriteLine(Message);
 							sw.Flush();
 						}
-						//正常にログを書き込む、はずしてね
-						m_JobQueue.Dequeue();
 					}				
 					catch (Exception exc)
 					{
 						//ここはログ書かないので置いといて下させ
 						Trace.WriteLine("File Write Error:" + exc.Message);
-						// A message that fails to write is still removed, so one bad write cannot
-						// stall the queue; Peek before Dequeue keeps a message queued until its
-						// write has been tried.
-						m_JobQueue.Dequeue();
 					}
+					// A message that fails to write is still removed, so one bad write cannot
+					// stall the queue; Peek before Dequeue keeps a message queued until its
+					// write has been tried.
+					m_JobQueue.Dequeue();
 				}
 				//コードを実行することをしばらく禁じ、オブジェクトのロックを取得する。
 				lock (syncObject)
